The credential expiry rules can say which reminder milestone has already been reached, but not when the next one falls due. Anything that schedules reminders has to poll or repeat the milestone arithmetic itself, and risks disagreeing at the boundaries. Callers should be able to ask for the moment of the next reminder, with no answer when none remains or the credential has no expiry. Existing results must stay the same.

The present loop over ReminderDays looks backwards only. It takes the time left, compares it with each milestone using `left <= TimeSpan.FromDays(d)`, and keeps the last match as the stage. That tells a caller which reminder applies now, but nothing about when the answer will change. A caller that wants to wake up at the right moment has to ask repeatedly, or read ReminderDays and subtract days from the expiry on its own.

I want the forward-looking question answered next to the backward-looking one, because the two must agree on the boundary. A milestone counts as reached when the time left is equal to it, so the next one has to be strictly ahead: `left > TimeSpan.FromDays(d)`. NextReminderAt therefore walks the same list and returns at the first milestone that satisfies this. Since the list runs 30, 14, 7, 3, 1, 0, the first match is also the earliest in time. Both loops depend on that order, so the comment on ReminderDays should say so, where someone changing the numbers will read it.

Take a certificate valid until 30 June 2026 12:00 UTC, asked about on 19 June at 12:00. Eleven days are left, so 30 and 14 match in the present loop and the stage is 14; no date comes out. The new method skips 30 and 14, finds that eleven days is more than seven, and returns 23 June 12:00 UTC. On 23 June at 12:00 exactly, the stage is 7 and the next reminder is 27 June 12:00, the three-day one. The same instant is never reported as both reached and still to come.

The remaining edges follow from the same comparison. Milestone 0 is the expiry itself, so during the last day the answer is the expiry moment, and from that moment on it is null. A null expiry also gives null, since there is nothing to count from. I compare spans before subtracting from the expiry, rather than computing each due date first: a very early stored date could otherwise push the subtraction below the smallest DateTime, whereas here the result always lies after utcNow. The returned value keeps the DateTimeKind of the expiry, so a caller passing an unspecified kind gets one back.

The existing loop stays untouched, and the settings view model, which uses TokensEnd and ExpiresSoon, needs no change. Tests should pin the eleven-day case, a time exactly on a milestone, a time more than thirty days ahead, the last day, the expiry instant and a certificate without a validity date. One more useful check is that the stage evaluated at each returned moment is the milestone just announced, which ties the two methods together.

@@ -15,7 +15,8 @@
     /// <summary>How long before expiry the UI starts warning (matches the widest reminder step).</summary>
     public static readonly TimeSpan Warning = TimeSpan.FromDays(30);
 
-    /// <summary>Days-before milestones at which reminders are due.</summary>
+    /// <summary>Days-before milestones at which reminders are due, from widest to narrowest.
+    /// <see cref="ReminderStage"/> and <see cref="NextReminderAt"/> both rely on this order.</summary>
     public static readonly IReadOnlyList<int> ReminderDays = [30, 14, 7, 3, 1, 0];
 
     /// <summary>When this credential stops working: tokens have a fixed expiry; certificates
@@ -48,4 +49,25 @@
             if (left <= TimeSpan.FromDays(d)) stage = d;
         return stage;
     }
+
+    /// <summary>Moment at which the next reminder milestone is reached, always later than
+    /// <paramref name="utcNow"/>, or null when every milestone has been reached or there is no
+    /// expiry. At the returned moment <see cref="ReminderStage"/> moves on to that milestone.</summary>
+    public static DateTime? NextReminderAt(KsefCredentialKind kind, DateTime? validUntil, DateTime utcNow)
+    {
+        var at = ExpiresAt(kind, validUntil);
+        // Without an expiry there is nothing to count back from.
+        if (at is null) return null;
+        var left = at.Value - utcNow;
+        // The first milestone still ahead is the earliest one. The comparison is strict because a
+        // milestone counts as reached at its exact moment. With 11 days left, 30 and 14 are behind
+        // and the next reminder is due 7 days before expiry.
+        foreach (var d in ReminderDays)
+        {
+            var before = TimeSpan.FromDays(d);
+            if (left > before) return at.Value - before;
+        }
+        // Milestone 0 is the expiry itself, so nothing is due once the credential has expired.
+        return null;
+    }
 }
